The network manager's bookkeeping never catches up when people leave. When a client drops, its address stays in the list of connected addresses and in its team's id and address lists. A spectator or game master that left still looks present. When the server stops, every slot stays taken, so hosting a second game from the same running build finds all ten slots already claimed and flags never respawn. The lists and spectator/game-master fields should drop a connection when it closes, with a spectator or game-master connection reading -1 and no address once gone. Team slots should be kept for a rejoin, with their last heading saved at the moment of the drop, and everything should be wiped when the server stops.

The manager keeps three kinds of state. There is a list of connected addresses. There are per-team lists of host ids and addresses. There are spectator and game master connection fields. On top of those sit ten hand-written slots, each with a taken flag, the address holding it, its character, its last heading and its flag prefab. Nothing in the class ever shrinks any of this. The class only derives from NetworkManager and adds SetupClient, update_player_positions and its private helper heading_of. It overrides no lifecycle callback, so a closed connection or a stopped server leaves every field exactly as it was.

For the connection lists this is plainly wrong. already_connected is described as who is connected. players_left and players_right are described as the host ids of the players in each team. After a drop they keep naming a connection that no longer exists. Anything that counts team members from these lists, or checks an address against already_connected, gets a stale answer. The spectator and game master ints are in the same state. spec_left_connection keeps the id of a connection that is gone, and a later send to that id goes nowhere.

The slots are a different matter, and I do not want to "fix" them the same way. The comment on update_player_positions says the heading is kept so a rejoining player gets the character back there. The setup code elsewhere only claims a slot when its spawned flag is false. On that first claim it writes the address, instantiates the flag and resets the last position to the spawn point. If I cleared spawned on every disconnect, a rejoin would spawn a second flag and put the character back at the spawn point. That breaks exactly what the slot design is for. So a disconnect keeps the slot taken, keeps its address, and only makes sure the heading is current.

That heading is the real gap on disconnect. heading_of reads target_position from the character and falls back to the stored value only when the character is gone. If nobody called update_player_positions shortly before the drop, the stored heading is whatever it was at the last call. The cheapest correct move is to call update_player_positions at the top of the disconnect handler, before base.OnServerDisconnect runs and before the character can be torn down. It refreshes all ten slots, not just the leaving one. That is harmless because every other slot gets its own current heading.

So OnServerDisconnect does the following. It snapshots headings and removes conn.address once from already_connected. It removes conn.connectionId from players_left and, only if that removal succeeded, removes conn.address from players_left_ips. The right team works the same way. Tying the address removal to the id removal means a connection in the left team never touches the right team's address list. List.Remove drops a single occurrence. That is what I want when two clients share one machine and therefore one address: the one still connected keeps its entry. Last, the handler calls the base method so the default cleanup of the connection's player objects still happens.

For the spectator and game master fields I need a value meaning "nobody". The fields default to 0, but 0 is a real connection id in UNET, the host's local connection. I use -1, which no connection ever gets, and set the matching address to null, the value an unassigned string field already has. gm_connection has no address field, so only the id is reset. A fresh manager still starts at 0 for these, because I do not touch the serialized field defaults. The scene may hold values for them and changing defaults is not part of this.

Stopping the server is the other half. The manager usually outlives the game scene, so stopping a host and starting a new one reuses the same instance. Take player_a_01_spawned, left true from the first session. A new joiner for that slot fails the not-spawned check, so no address is written, no flag is instantiated and the last position is not reset. After an OnStopServer override that frees every slot, the first joiner claims it normally and the flag appears again. The override clears the five lists, sets the three connection ids to -1, nulls the two spectator addresses and frees all ten slots. Then it calls the base method.

Freeing a slot means four fields: spawned false, address null, character null and last position Vector3.zero, which is the same as an untouched field. Writing that out for ten slots is forty near-identical lines in a class that is already long with repetition. A small private helper taking the four fields by ref keeps it to one line per slot and cannot drift between slots. The flag prefabs, the team passwords and client_should_disconnect are left alone. The prefabs and passwords are configuration rather than session state. The disconnect flag belongs to the client side, which this change does not touch.

I do not destroy the slot characters in the reset. When the server stops, the scene and its network objects go away on their own, so dropping the references is enough. I also considered whether OnServerDisconnect might fire for each connection during the shutdown that follows OnStopServer. If it does, it would run against already-emptied lists, and heading_of would return the zeroed positions because the characters are null. Nothing would be re-populated, so the order is probably safe either way. It still has to be checked against how the engine tears connections down.

Worked through: a left-team player on connection 3 drops while holding slot a_02 and walking toward a point. Today players_left still contains 3, its address stays in players_left_ips and already_connected, and player_a_02_last_pos is whatever the last periodic update left. With the handler, 3 and that address are gone from the lists. player_a_02_spawned stays true with the same ip, and player_a_02_last_pos holds the character's target_position at the moment of the drop, where the setup code spawns the character on rejoin. If connection 5 was the left spectator, spec_left_connection goes from 5 to -1 and spec_left_ip to null.

The comments need to match. The class summary now says connections are forgotten when they close and slots are freed when the server stops. The comment on the team lists says entries drop when their connection closes. A new comment on the spectator block explains the -1. Both slot comments say a slot stays taken across a drop and is freed when the server stops.

A test should pin down several things. A disconnect removes exactly one occurrence of the address and the id from the right team only. It leaves every spawned flag and slot address untouched. It writes the character's target_position into the slot's last position. It resets only the spectator or game master field whose id matches. After OnStopServer, every slot is free, every list is empty, every id is -1, and every flag prefab reference is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's network manager: the team passwords, who is connected, and the five player slots of
-/// each team with the address that holds each one.
+/// each team with the address that holds each one. A closed connection is forgotten but keeps its
+/// slot for a rejoin; stopping the server frees every slot.
 /// </summary>
 public class CustomNetManager : NetworkManager {
 
@@ -12,12 +13,13 @@
 	public string pw_team_b;
 
 	public List<string> already_connected = new List<string>();
-	// host ids and addresses of the players in each team
+	// host ids and addresses of the players in each team, dropped again when their connection closes
 	public List<int> players_left = new List<int>();
 	public List<int> players_right = new List<int>();
 	public List<string> players_left_ips = new List<string>();
 	public List<string> players_right_ips = new List<string>();
 
+	// spectator and game master connections; -1 (and no address) once that connection has closed
 	public int spec_left_connection;
 	public string spec_left_ip;
 	public int spec_right_connection;
@@ -27,6 +29,7 @@
 	public bool client_should_disconnect;
 
 	// team A slots: taken, the address holding it, its character, where it last headed, its flag prefab
+	// a slot stays taken when its player drops so they can rejoin it; all are freed when the server stops
 	public bool player_a_01_spawned;
 	public string player_a_01_ip;
 	public GameObject player_a_01_go;
@@ -54,6 +57,7 @@
 	public GameObject player_a_05_flag;
 
 	// team B slots: taken, the address holding it, its character, where it last headed, its flag prefab
+	// a slot stays taken when its player drops so they can rejoin it; all are freed when the server stops
 	public bool player_b_01_spawned;
 	public string player_b_01_ip;
 	public GameObject player_b_01_go;
@@ -86,6 +90,27 @@
 		StartClient();
 	}
 
+	//a connection closed: save where every character is heading, then forget the connection but keep its slot
+	public override void OnServerDisconnect(NetworkConnection conn) {
+		update_player_positions();
+		already_connected.Remove(conn.address);
+		if(players_left.Remove(conn.connectionId))
+			players_left_ips.Remove(conn.address);
+		if(players_right.Remove(conn.connectionId))
+			players_right_ips.Remove(conn.address);
+		if(spec_left_connection == conn.connectionId) {
+			spec_left_connection = -1;
+			spec_left_ip = null;
+		}
+		if(spec_right_connection == conn.connectionId) {
+			spec_right_connection = -1;
+			spec_right_ip = null;
+		}
+		if(gm_connection == conn.connectionId)
+			gm_connection = -1;
+		base.OnServerDisconnect(conn);
+	}
+
 	//keeps the position each slot's character is heading to, so a rejoining player gets it back there
 	public void update_player_positions() {
 		player_a_01_last_pos = heading_of(player_a_01_go, player_a_01_last_pos);
@@ -105,4 +130,37 @@
 			return character.GetComponent<CharacterMovement>().target_position;
 		return last_pos;
 	}
+
+	//the server stopped: forget every connection and free every slot so the next game starts empty
+	public override void OnStopServer() {
+		already_connected.Clear();
+		players_left.Clear();
+		players_right.Clear();
+		players_left_ips.Clear();
+		players_right_ips.Clear();
+		spec_left_connection = -1;
+		spec_left_ip = null;
+		spec_right_connection = -1;
+		spec_right_ip = null;
+		gm_connection = -1;
+		free_slot(ref player_a_01_spawned, ref player_a_01_ip, ref player_a_01_go, ref player_a_01_last_pos);
+		free_slot(ref player_a_02_spawned, ref player_a_02_ip, ref player_a_02_go, ref player_a_02_last_pos);
+		free_slot(ref player_a_03_spawned, ref player_a_03_ip, ref player_a_03_go, ref player_a_03_last_pos);
+		free_slot(ref player_a_04_spawned, ref player_a_04_ip, ref player_a_04_go, ref player_a_04_last_pos);
+		free_slot(ref player_a_05_spawned, ref player_a_05_ip, ref player_a_05_go, ref player_a_05_last_pos);
+		free_slot(ref player_b_01_spawned, ref player_b_01_ip, ref player_b_01_go, ref player_b_01_last_pos);
+		free_slot(ref player_b_02_spawned, ref player_b_02_ip, ref player_b_02_go, ref player_b_02_last_pos);
+		free_slot(ref player_b_03_spawned, ref player_b_03_ip, ref player_b_03_go, ref player_b_03_last_pos);
+		free_slot(ref player_b_04_spawned, ref player_b_04_ip, ref player_b_04_go, ref player_b_04_last_pos);
+		free_slot(ref player_b_05_spawned, ref player_b_05_ip, ref player_b_05_go, ref player_b_05_last_pos);
+		base.OnStopServer();
+	}
+
+	//frees one slot; its flag prefab stays as set up
+	private void free_slot(ref bool spawned, ref string ip, ref GameObject go, ref Vector3 last_pos) {
+		spawned = false;
+		ip = null;
+		go = null;
+		last_pos = Vector3.zero;
+	}
 }
